Once the helper is hosting or joining a session it can never leave it. The only way to end the role is to close the helper's input, which ends the whole process. An app that wants to stop one session and start another has to kill and respawn the helper. Asking it to host again today only gets the "already hosting or joining a session" error.

The helper should accept a `leave` command. It should end the current session the same way closing input does: payloads already queued are still sent, then the role is released. After that the app can host or join again in the same helper. A `leave` with no session running should be reported as an error. Closing input must keep behaving as it does now.

The runtime today is built around a single session for the whole life of the process. `RunAsync` starts `SendQueuedAsync` before it reads a single line. That loop drains the one `outbound` queue, which is created as a readonly field initialiser. `StartRoleAsync` refuses a second start with "The Bluetooth helper is already hosting or joining a session." The only path that completes the queue and lets the send loop end is the end of input, followed by `DisposeAsync` releasing the role. So the role lives until the app closes the pipe. No command hands the Bluetooth role back while keeping the helper alive.

Two sequences show the effect. Suppose the app sends a host command with a valid service, then `{"cmd":"leave"}`, then another host command. Today the leave line falls into the default branch and produces "The Bluetooth helper does not know that command." The second host produces "already hosting or joining a session." The original GATT role keeps running throughout. With the new lines, leave sends any queued payloads, disposes the role and clears it. The second host then starts a fresh role and answers exactly as the first did. If leave arrives with no session running, the helper reports "The Bluetooth helper is not hosting or joining a session." That mirrors the existing error for a send before host or join.

The blocker is the outbound queue rather than the role itself. `BoundedPayloadQueue` is used here only through `EnqueueAsync`, `ReadAllAsync` and `Complete`. The only way I can end a reader's `await foreach` cleanly is to complete the queue. A completed queue is probably not reusable: enqueueing after completion is most likely what raises the `InvalidOperationException` that `QueueSendAsync` already catches. So a session that ends has to take its queue with it. The next session needs a new queue and a new send loop.

That points to a per-session pair. `outbound` stops being a readonly initialised field and becomes a nullable field. Next to it sits a nullable `sending` task. Both are set in `StartRoleAsync` only after `created.StartAsync` succeeds and `role = created` is assigned. That keeps the existing rule that a role which failed to start leaves nothing behind. `RunAsync` no longer starts a send loop up front, because there is nothing to send through until a role exists. That was already true in practice: `QueueSendAsync` refuses to enqueue while `role` is null.

`SendQueuedAsync` currently reads `role!` on every payload. With a mutable session, that becomes a hazard. If leave cleared `role` while the loop still had payloads, the loop would dereference null. If a later host had assigned a new role, the loop could send a leftover payload through the wrong role. So the loop takes the role and the queue as parameters and never touches the fields. Each loop is tied to exactly the session it was started for. That is cleaner than adding null checks inside the loop, which would hide the race instead of removing it.

Ending a session happens in two places: the new leave command and the end of input. I put the shared steps in one private method. It snapshots the role, queue and loop, then clears the three fields. It completes the queue, awaits the loop, and disposes the role in a `finally`. The `finally` matters because the loop can still fail as a whole: `WriteErrorAsync` inside it writes to the output stream, and that can throw if the app has gone. Even then the role must be released. Clearing the fields before awaiting means the runtime never points at a session that is already being torn down.

I considered dropping the queued payloads on leave instead of sending them. That would make leave return faster. But the existing comment in `RunAsync` says payloads already queued are still sent before the role is disposed. Closing input is the one way the app ends a session today. Leave should mean the same thing, or the app has to learn two different shutdown semantics. An app that wants the payloads gone can simply not send them.

While the queue drains, leave blocks the command loop. That is the same choice the file already makes for backpressure: the comment in `QueueSendAsync` says waiting for room in the queue stops reading input, which holds the app back. Here it has a useful side effect. Commands are handled one at a time, so a host or join sent right after leave is only read once the old role is fully disposed. The app needs no acknowledgement message to know when it may start again. That matters because the set of messages the app understands is fixed: ready, peer, peer lost, data, error, stage and scan. I do not want to invent a new outbound message the app has no parser for.

`RunAsync` shrinks to reading lines and then ending whatever session is still running. When no session was ever started, `EndSessionAsync` returns at once. Before, the up-front loop simply finished on an empty completed queue, so the observable outcome is the same. `DisposeAsync` keeps its current behaviour: it completes the queue if there is one and disposes the role if there is one, without awaiting the send loop. Normally `RunAsync` has already ended the session, so this is a no-op. It only does work when the run failed part way, and then it does exactly what it did before. I also clear the fields there so a double dispose does not dispose a role twice.

The comments need care. The class summary says the pipe mode "runs one role", which becomes "runs one role at a time". The comment on `StartRoleAsync` claims "a role is started at most once", which is no longer true and must say a role is started only while none is running. The comment in `SendQueuedAsync` gains a sentence on why the loop holds its own role. The comment on a failed start, that the app may host or join again, stays true unchanged.

The protocol change is purely additive. `PipeCommand` already parses any `cmd` string, and leave needs neither `service` nor `data`. Every existing command and output message keeps its shape and wording. A caller that never sends leave sees no difference. `Program` still constructs the runtime with input, output and the gate, then awaits `RunAsync` under `await using`, and that keeps working as before.

One edge I want to name is events from the old role. `BluetoothRoleEvents` is shared across sessions, so a role that kept raising events after `DisposeAsync` would write them into the stream of the next session. A role's disposal probably stops its callbacks; the existing shutdown path already relies on that. It still has to be checked in the role classes if interleaving ever shows up.

Another edge is a send arriving after leave and before the next host. `role` is null again, so it gets the existing "must host or join before it can send" error rather than landing in a dead queue. A send during a session uses `outbound!`. That is safe because `outbound` and `role` are set and cleared together, and the role check just above guarantees both are set.

A test should pin down five things. First, host, leave, host succeeds and the second host gets no "already hosting" error. Second, payloads sent before leave reach the first role's `SendAsync` in order, and before its `DisposeAsync`. Third, a payload sent after a second host goes only to the second role. Fourth, leave with no session yields the new error and leaves the helper usable. Fifth, closing input mid-session still drains the queue and disposes the role exactly once, including when `DisposeAsync` runs afterwards.

@@ -5,8 +5,8 @@
 namespace BravaVia.NearbyBluetoothHelper;
 
 /// <summary>
-/// The pipe mode: reads the app's commands from standard input, runs one role, and reports every
-/// role event on standard output.
+/// The pipe mode: reads the app's commands from standard input, runs one role at a time, and
+/// reports every role event on standard output.
 /// </summary>
 internal sealed class HelperRuntime : IAsyncDisposable
 {
@@ -19,7 +19,9 @@
     private readonly Stream output;
     private readonly SemaphoreSlim outputGate;
     private readonly BluetoothRoleEvents events;
-    private readonly BoundedPayloadQueue outbound = new();
+    // Each session has its own outbound queue and send loop, so a later session starts empty.
+    private BoundedPayloadQueue? outbound;
+    private Task? sending;
     private IBluetoothRole? role;
 
     internal HelperRuntime(Stream input, Stream output, SemaphoreSlim outputGate)
@@ -39,7 +41,6 @@
 
     internal async Task RunAsync()
     {
-        var sending = SendQueuedAsync();
         using var reader = new StreamReader(input, new UTF8Encoding(false));
         // The app ends the helper by closing its input; an invalid line is reported and skipped.
         while (await reader.ReadLineAsync() is { } line)
@@ -47,8 +48,7 @@
             await HandleCommandAsync(line);
         }
         // Payloads already queued are still sent before the role is disposed.
-        outbound.Complete();
-        await sending;
+        await EndSessionAsync();
     }
 
     private async Task HandleCommandAsync(string line)
@@ -74,6 +74,9 @@
             case "send":
                 await QueueSendAsync(command.Data);
                 break;
+            case "leave":
+                await LeaveAsync();
+                break;
             default:
                 await WriteErrorAsync("The Bluetooth helper does not know that command.");
                 break;
@@ -82,7 +85,8 @@
 
     private async Task StartRoleAsync(string cmd, string? service)
     {
-        // One helper carries one session, so a role is started at most once.
+        // One helper carries one session at a time, so a role is started only while none is
+        // running; after leave the app may host or join again.
         if (role is not null)
         {
             await WriteErrorAsync("The Bluetooth helper is already hosting or joining a session.");
@@ -98,6 +102,8 @@
         {
             await created.StartAsync(serviceUuid, CancellationToken.None);
             role = created;
+            outbound = new BoundedPayloadQueue();
+            sending = SendQueuedAsync(created, outbound);
         }
         catch (Exception ex)
         {
@@ -107,6 +113,41 @@
         }
     }
 
+    private async Task LeaveAsync()
+    {
+        if (role is null)
+        {
+            await WriteErrorAsync("The Bluetooth helper is not hosting or joining a session.");
+            return;
+        }
+        // Waiting here for the queued payloads stops reading input, so the app's next command
+        // finds the helper free to host or join again.
+        await EndSessionAsync();
+    }
+
+    private async Task EndSessionAsync()
+    {
+        if (role is null)
+        {
+            return;
+        }
+        var ended = role;
+        var queue = outbound!;
+        var loop = sending!;
+        role = null;
+        outbound = null;
+        sending = null;
+        queue.Complete();
+        try
+        {
+            await loop;
+        }
+        finally
+        {
+            await ended.DisposeAsync();
+        }
+    }
+
     private async Task QueueSendAsync(string? data)
     {
         if (role is null)
@@ -127,7 +168,7 @@
         try
         {
             // Waiting here for room in the queue stops reading input, which holds the app back.
-            await outbound.EnqueueAsync(payload, CancellationToken.None);
+            await outbound!.EnqueueAsync(payload, CancellationToken.None);
         }
         catch (InvalidOperationException ex)
         {
@@ -135,15 +176,16 @@
         }
     }
 
-    private async Task SendQueuedAsync()
-    {
-        // One loop sends every payload in queue order; a failed send is reported and the next
-        // one is still tried.
-        await foreach (var payload in outbound.ReadAllAsync(CancellationToken.None))
+    private async Task SendQueuedAsync(IBluetoothRole session, BoundedPayloadQueue queue)
+    {
+        // One loop per session sends every payload in queue order; a failed send is reported and
+        // the next one is still tried. The loop holds its own role, so ending the session does not
+        // change the role a payload is sent through.
+        await foreach (var payload in queue.ReadAllAsync(CancellationToken.None))
         {
             try
             {
-                await role!.SendAsync(payload, CancellationToken.None);
+                await session.SendAsync(payload, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -159,10 +201,13 @@
 
     public async ValueTask DisposeAsync()
     {
-        outbound.Complete();
+        outbound?.Complete();
+        outbound = null;
+        sending = null;
         if (role is not null)
         {
             await role.DisposeAsync();
+            role = null;
         }
     }
 }
